When a user adds a bay that already exists in the list, the dialog selects whichever bay happens to be last, which may be a different one. It should select the existing bay that matches what was entered, so the user doesn't carry on with the wrong dimensions.

After a confirmed Add, the handler asks whether any item in BusBayTypes equals the entered bay, and keeps only a yes or no in n. When the answer is no, the bay goes to the end of the list and into the CSV. Either way, the handler finishes by selecting BusBayTypes.LastOrDefault(). That is correct only when something has just been appended. For a duplicate nothing is appended, so the last item has no necessary connection to what the user typed, and no message in this path says so.

Take a list holding A, B and C. Entering values equal to A makes n true, skips the append and selects C. With the change the lookup returns A, nothing is appended and A is selected. Entering a new bay D gives the same result both ways: D is appended, written to the CSV and selected. A duplicate of C also looks right today, but only because C happens to be last, which makes the fault easy to miss.

The comparison already visits the matching item, so I keep that item instead of a boolean. FirstOrDefault with the same Equals test returns it, or null when there is none, and in the null case the entered bay takes its place and is stored as before. The selection then uses that one variable. Selecting _AddDialogSettings.Bay directly would be shorter, but for a duplicate that object is not a member of the list, and the selection should refer to the instance the list holds. A second search at the end would only repeat the first.

The entered values still become the defaults for the next Add, duplicate or not. If the list already contains two equal bays, the first is selected. Which fields BayDefination.Equals compares still has to be checked: if it ignores some, the selected bay keeps its stored values for those, not the typed ones. A test should pin down a duplicate of a non-last item, checking the selection and an unchanged list count, plus a new bay and an Add into an empty list.

@@ -68,14 +68,15 @@
             AutoCADApplication.ShowModalWindow(dialog);
             if (dialog.DialogResult == true)
             {
-                // Duplicates are found with BayDefination.Equals. A duplicate is neither added to
-                // the list nor written to the CSV, but its values still become the next Add
-                // defaults.
-                var n = _settings.BusBayTypes.Any(bb=>bb.Equals(_AddDialogSettings.Bay));
-                if(!n)
+                // Duplicates are found with BayDefination.Equals, and the matching bay is kept so
+                // that it can be selected below. A duplicate is neither added to the list nor
+                // written to the CSV, but the entered values still become the next Add defaults.
+                var entry = _settings.BusBayTypes.FirstOrDefault(bb=>bb.Equals(_AddDialogSettings.Bay));
+                if(entry is null)
                 {
-                    _settings.BusBayTypes.Add(_AddDialogSettings.Bay);
-                    BusBay.Model.Common.CSV.AddEntity(_AddDialogSettings.Bay, _settings.FolderDirectory);
+                    entry = _AddDialogSettings.Bay;
+                    _settings.BusBayTypes.Add(entry);
+                    BusBay.Model.Common.CSV.AddEntity(entry, _settings.FolderDirectory);
                 }
                 Settings1.Default.AddName = _AddDialogSettings.Bay.Name;
                 Settings1.Default.AddR1 = _AddDialogSettings.Bay.R1;
@@ -87,9 +88,9 @@
                 Settings1.Default.Addb = _AddDialogSettings.Bay.b;
                 Settings1.Default.Addt = _AddDialogSettings.Bay.t;
                 Settings1.Default.Save();
-                // Selects the last item: the new bay when one was added, or whatever was already
-                // last when the entry was a duplicate.
-                _settings.SelectedBusBay = _settings.BusBayTypes.LastOrDefault();
+                // Selects the new bay when one was added, or the bay already in the list that
+                // matches the entered values when it was a duplicate.
+                _settings.SelectedBusBay = entry;
             }
         }
         private void ClickEditButton(object sender, RoutedEventArgs e)
